The part of AddItemToList that sets the jewel slot kinds on a new drop is far larger than the rule it encodes. The rule has two variants. Weapons and gloves get kind 1 or 3 for each slot, and head, armor and leg get kind 0 or 2. Yet the code spells it out once per slot type, three slots each, which comes to about a hundred near-identical lines. Checking that the copies agree, or changing the rule, means editing many places and risks missing one. The rule should be written once. The stored results must stay exactly as they are for every type and every roll.

Right after `percentSpecial` is stored, AddItemToList switches on `typesItemDrop` and writes `typejewel1`, `typejewel2` and `typejewel3` into `itemGet.Information`. Each of the five cases holds three if/else blocks, one per slot, and each block tests a roll against 0. A roll of 0 gives the lower kind and any other value gives the higher one. Cases 0 and 3 use the pair 1 and 3. Cases 1, 2 and 4 use 0 and 2. A type outside those five matches no case, so the switch does nothing and the template values from `GetInfoItemBytype` pass through to `Info.Create` below.

So fifteen blocks carry just two distinct mappings. The head, armor and leg cases are line-for-line copies of each other, and so are the weapon and glove cases. The comment above the switch states the whole rule in three lines, and the code takes about ninety-five lines to say the same thing. To confirm that the copies agree, a reader has to compare every literal by eye. To change the rule, for example by giving gloves the even kinds, someone has to touch three blocks and leave the other twelve alone. With this much repetition, one stray literal in one copy is easy to miss.

I want the rule written once: which pair a type uses, and which member of the pair a roll picks. I'll put this in a small private method that takes one roll and returns the slot kind, and call it once per slot. The method reads `typesItemDrop` directly, as the switch did and as checkID and Start do. If the type is 0 or 3 it returns 1 for a roll of 0 and 3 otherwise. For every other type it returns 0 for a roll of 0 and 2 otherwise.

Only types 0 to 4 should have their kinds overwritten, so the three calls sit inside a check that `typesItemDrop` is at least 0 and below 5. That reproduces the missing default of the old switch: a type outside that range leaves the template values untouched. I keep the check at the call site instead of giving the helper a "no change" return value. A sentinel like -1 would be a magic number the caller has to remember to test, while the range check says exactly which types the rule covers. The same upper bound already appears in checkID's `typesItemDrop > 0 && typesItemDrop < 5` test, and both bounds appear in the Start switch, so they fit the file.

I also considered computing the kind arithmetically, as the low member plus twice the roll. It is shorter, but it gives the same answer only if the roll is exactly 0 or 1. The old code does not assume that: it compares with 0 and sends everything else to the upper kind. The comment says 0/1 rolls, and that is probably always true, but equality with 0 costs nothing and keeps the result identical for any input. So the helper keeps the `== 0` test.

Another option is a lookup array indexed by type holding the lower kind. It would throw on a type outside the array, so it needs the same range check, and it hides the weapon/glove versus armor split behind array positions. A method with one condition that names types 0 and 3 is easier to read next to the comment, which I keep as it is above the calls. Its description of the mapping, the glove example and the note about other types stay true.

For a glove, `typesItemDrop` is 3. With rolls 0, 1 and 1, the old case 3 writes 1, 3 and 3. The new code passes the range check, and the helper takes the 0-or-3 branch and returns 1, then 3, then 3. That matches the example in the comment.

For a head item, `typesItemDrop` is 1. With rolls 1, 0 and 1, case 1 writes 2, 0 and 2. The helper skips the weapon/glove branch and returns 2 for the non-zero rolls and 0 for the zero roll, giving 2, 0 and 2 again.

Types 2 and 4 go through the same branch as type 1, as their old cases did. Type 0 goes through the same branch as type 3. If a drop somehow had type 7 or -1, the old switch would skip every case and the new range check would skip every call. Either way the three `typejewel` fields keep whatever `GetInfoItemBytype` returned, and `Info.Create` reads those same fields a few lines later.

The order of writes stays slot 1, then slot 2, then slot 3, and nothing between them reads the fields, so order does not matter anyway. `Info.Create` still gets `itemGet.Information.typejewel1`, `typejewel2` and `typejewel3` in the same argument positions. Nothing about the stored item, its `Info`, or what goes into `ItemBags` and `ItemDropsInGamePlay` changes. The effect is purely on how the values are computed.

Callers do not notice anything. BossController assigns `typesItemDrop` on a spawned drop before Start runs, and the fight scene adds the component directly, which probably leaves the type at its default of 0. In both cases the field is set before AddItemToList runs, which is all the helper needs. No public member is renamed or removed, and the new method is private.

The tutorial handling that forces the first roll is unaffected. Whatever value `typejewel1` holds when it reaches the mapping goes through the same zero test as before. A forced 0 still yields the lower kind of the pair for that type.

The new method goes right after AddItemToList and before OnTriggerEnter2D, with a summary in the style of the other private helpers. The summary states both pairs and that a roll of 0 picks the first member. I use explicit if/else blocks with braces instead of a conditional expression, because the file uses no ternaries anywhere and every branch is written with full braces.

A test should pin down the full table. For each type from 0 to 4 and each of the eight combinations of 0/1 rolls, the three stored kinds should equal what the old switch produced. Weapons and gloves should only ever yield 1 or 3, and head, armor and leg only 0 or 2. A drop whose type lies outside 0 to 4 should keep the template's jewel kinds exactly. Because the rolls come from Unity's static random generator, the test can either seed it or call AddItemToList many times and check that every stored triple falls within the allowed pair for its type.

@@ -768,102 +768,10 @@
 			// The jewel slot kinds depend on the type. Weapons and gloves map each 0/1 roll to 1
 			// or 3, while head, armor and leg map it to 0 or 2. For a glove with rolls 0, 1 and 1,
 			// the slots become 1, 3 and 3. Other types keep the template values.
-			switch (typesItemDrop) {
-			case 0:
-				if (typejewel1 == 0) {
-					itemGet.Information.typejewel1 = 1;
-				} else {
-					itemGet.Information.typejewel1 = 3;
-				}
-
-				if (typejewel2 == 0) {
-					itemGet.Information.typejewel2 = 1;
-				} else {
-					itemGet.Information.typejewel2 = 3;
-				}
-
-				if (typejewel3 == 0) {
-					itemGet.Information.typejewel3 = 1;
-				} else {
-					itemGet.Information.typejewel3 = 3;
-				}
-				break;
-			case 1:
-				if (typejewel1 == 0) {
-					itemGet.Information.typejewel1 = 0;
-				} else {
-					itemGet.Information.typejewel1 = 2;
-				}
-
-				if (typejewel2 == 0) {
-					itemGet.Information.typejewel2 = 0;
-				} else {
-					itemGet.Information.typejewel2 = 2;
-				}
-
-				if (typejewel3 == 0) {
-					itemGet.Information.typejewel3 = 0;
-				} else {
-					itemGet.Information.typejewel3 = 2;
-				}
-				break;
-			case 2:
-				if (typejewel1 == 0) {
-					itemGet.Information.typejewel1 = 0;
-				} else {
-					itemGet.Information.typejewel1 = 2;
-				}
-
-				if (typejewel2 == 0) {
-					itemGet.Information.typejewel2 = 0;
-				} else {
-					itemGet.Information.typejewel2 = 2;
-				}
-
-				if (typejewel3 == 0) {
-					itemGet.Information.typejewel3 = 0;
-				} else {
-					itemGet.Information.typejewel3 = 2;
-				}
-				break;
-			case 3:
-				if (typejewel1 == 0) {
-					itemGet.Information.typejewel1 = 1;
-				} else {
-					itemGet.Information.typejewel1 = 3;
-				}
-
-				if (typejewel2 == 0) {
-					itemGet.Information.typejewel2 = 1;
-				} else {
-					itemGet.Information.typejewel2 = 3;
-				}
-
-				if (typejewel3 == 0) {
-					itemGet.Information.typejewel3 = 1;
-				} else {
-					itemGet.Information.typejewel3 = 3;
-				}
-				break;
-			case 4:
-				if (typejewel1 == 0) {
-					itemGet.Information.typejewel1 = 0;
-				} else {
-					itemGet.Information.typejewel1 = 2;
-				}
-
-				if (typejewel2 == 0) {
-					itemGet.Information.typejewel2 = 0;
-				} else {
-					itemGet.Information.typejewel2 = 2;
-				}
-
-				if (typejewel3 == 0) {
-					itemGet.Information.typejewel3 = 0;
-				} else {
-					itemGet.Information.typejewel3 = 2;
-				}
-				break;
+			if (typesItemDrop >= 0 && typesItemDrop < 5) {
+				itemGet.Information.typejewel1 = getJewelKind (typejewel1);
+				itemGet.Information.typejewel2 = getJewelKind (typejewel2);
+				itemGet.Information.typejewel3 = getJewelKind (typejewel3);
 			}
 			Info info = Info.Create (itemGet.Information.color, 
 				                      itemGet.Information.levelUpgrade, 
@@ -913,6 +821,28 @@
 	}
 
 	/// <summary>
+	/// Maps one jewel roll to a slot kind for the current type. Weapons (0) and gloves (3) give 1
+	/// for a roll of 0 and 3 otherwise; head (1), armor (2) and leg (4) give 0 for a roll of 0 and
+	/// 2 otherwise.
+	/// </summary>
+	private int getJewelKind (int roll)
+	{
+		if (typesItemDrop == 0 || typesItemDrop == 3) {
+			if (roll == 0) {
+				return 1;
+			} else {
+				return 3;
+			}
+		} else {
+			if (roll == 0) {
+				return 0;
+			} else {
+				return 2;
+			}
+		}
+	}
+
+	/// <summary>
 	/// On touching a Platform-tagged collider, the drop stops falling. Gravity is zeroed, velocity
 	/// is cleared, and the drop snaps to y = -1.8 with z reset to 0 while keeping its x.
 	/// </summary>
